The HUD shake has no tuning for how hard a hit kicks it. Every water balloon adds a kick of wetValue/100 per axis, a fixed scale, and the kicks simply stack. A burst of hits can push the offset far past the -1..1 range that the scrollbar mapping expects, so the HUD sticks at one edge until the offset decays. Designers should be able to choose how wet a hit must be for a full kick and cap how far stacked hits can push the HUD, from the inspector. Existing setups must keep behaving exactly as they do now.

Today OnHitEvent works out a kick for each hit on the observed character. It takes the hit offset from the character's position, compares its angle to the character's right and forward vectors, and gives each axis a size of Mathf.Clamp01(wetValue / 100). The sign comes from the side of the hit. It then adds that kick straight onto currentPosition. Update decays currentPosition toward zero with a Lerp at smoothFactor * Time.deltaTime, multiplies it by the sine wave, smooths the product into newPosition and maps it with (x + 1) / 2 onto the two scrollbars. The comment there says the range -1..1 maps onto 0..1.

There are two gaps. The divisor 100 is hard-coded, so a game whose wet values run on another scale cannot get a sensible kick without editing code. A game where 20 is already a soaking hit only ever gets a faint shake. Nothing limits the sum either. Each hit adds up to 1 per axis, and currentPosition has no bound. A volley of hits in a short time stacks well past 1, so the mapped scrollbar value would leave 0..1 and the HUD pins to an edge while the decay works the offset back down.

I want two public fields next to smoothFactor, frequency and amplitude, so they show in the inspector the same way. The first, fullShakeWetValue, is the wet value that gives a full kick of 1, and its default is 100. The second, maxShake, caps the accumulated kick per axis, in the same -1..1 units the scrollbar comment uses. Its default of 0 means no limit. With both defaults the arithmetic matches today's exactly. The HUD setup code that adds the component and assigns the two scrollbars stays untouched and keeps today's behaviour, because it sets neither field.

For the cap I clamp each axis of currentPosition on its own with Mathf.Clamp to ±maxShake, rather than calling Vector2.ClampMagnitude on the whole vector. Each axis drives its own scrollbar through its own (v + 1) / 2 mapping, so a per-axis limit is what keeps each scrollbar in range. Every hit kicks both axes by the same amount, which makes kicks diagonal, and a magnitude clamp would shrink a diagonal kick to about 0.7 per axis at maxShake 1. That would cut the shake even for hits that never came near the limit. The clamp sits right after currentPosition += shake, so the limit only takes effect when a hit lands. Decay in Update only shrinks the offset and cannot push it past the limit.

I move the strength calculation into a small KickStrength helper so both axes use one value and the divide has a single home. If fullShakeWetValue is 0 or negative, dividing would give infinity or flip the sign. In that case the helper treats any positive wet value as a full kick and anything else as none, which is the natural reading of "no wetness needed". I also add an OnValidate that keeps both fields from going negative in the inspector. The helper still guards the runtime case where a script sets the field directly.

Here is an example. The component starts with currentPosition at (0.5, 0.5). Three hits of wetValue 50 land from the left and behind within one frame. Each kick is (-0.5, -0.5), so the offset goes to (-1, -1), and a fourth hit takes it to (-1.5, -1.5). The horizontal value would then be (newPosition.x + 1) / 2, heading toward -0.25 at moments when the sine wave is 1 once the smoothing catches up, which is off the 0..1 scale. With maxShake set to 1, the fourth hit leaves currentPosition at (-1, -1). With fullShakeWetValue at 200, each of those hits kicks only (-0.25, -0.25), and four of them from that start reach (-0.5, -0.5).

There is an edge case in how the cap interacts with amplitude. The sine wave multiplies currentPosition by up to amplitude, which defaults to 2. So even a capped offset of 1 can briefly drive newPosition past 1. maxShake therefore limits the stored kick, not the final scrollbar value. I state that in the field comment by tying it to the accumulated kick, and I don't claim it bounds the scrollbar directly. The hit-handling comment that spells out wetValue/100 must now name fullShakeWetValue and say the example assumes the default. The header comment that says each hit adds a kick should mention the scaling and the optional cap.

A test should check several things. With defaults, a hit of wetValue 50 from the left still gives x = -0.5 and repeated hits still stack past 1. With fullShakeWetValue 200 the same hit gives -0.25. With maxShake 1, four such hits from (0, 0) stop at exactly -1 on both axes. With fullShakeWetValue 0, a hit of 0 gives no kick and any positive hit gives 1. A hit on a character other than the observed one must still add nothing, because the dest == observedClass check stays as it is.

No names change. currentPosition keeps its serialized field and the event subscription in OnEnable and OnDisable stays the same. The only change a caller would notice is two new fields, and their defaults reproduce today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shakes the HUD through two scrollbars when a water balloon hits the observed character. OnEnable
- * and OnDisable add and remove the hit handler. Each hit adds a kick to currentPosition. Update
+ * and OnDisable add and remove the hit handler. Each hit adds a kick to currentPosition, scaled by
+ * fullShakeWetValue and, when maxShake is above zero, capped per axis at maxShake. Update
  * decays the kick toward zero, multiplies it by a sine wave, smooths the result into newPosition
  * and maps it onto the scrollbars.
  */
@@ -23,6 +24,13 @@
             public float frequency = 1;
             public float amplitude = 2;
 
+            // Wet value that gives a full kick of 1 on each axis; smaller hits give a
+            // proportionally smaller kick. 0 or less makes every wet hit a full kick.
+            public float fullShakeWetValue = 100;
+            // Largest accumulated kick per axis, in the same -1..1 units as the scrollbar
+            // mapping (before the sine wave). 0 or less means no limit, so hits keep stacking.
+            public float maxShake = 0;
+
             [SerializeField]
             Vector2 currentPosition = new Vector2(0.5f, 0.5f);
             Vector2 newPosition = new Vector2(0.5f, 0.5f);
@@ -42,15 +50,31 @@
 
                     Vector2 shake = Vector2.zero;
                     float angleToRight = Vector3.Angle(hitOffset, observedClass.transform.right);
-                    // The size of the kick is wetValue/100, capped at 1; the sign comes from the
-                    // side of the hit. Example: wetValue 50 from the left (more than 90 degrees
-                    // from right) gives x = -0.5.
-                    shake.x = Mathf.Clamp01(wetValue / 100) * (angleToRight > 90 ? -1 : 1);
+                    // The size of the kick is wetValue/fullShakeWetValue, capped at 1; the sign
+                    // comes from the side of the hit. Example: wetValue 50 from the left (more than
+                    // 90 degrees from right) with the default fullShakeWetValue of 100 gives x = -0.5.
+                    float strength = KickStrength(wetValue);
+                    shake.x = strength * (angleToRight > 90 ? -1 : 1);
                     float angleToForward = Vector3.Angle(hitOffset, observedClass.transform.forward);
-                    shake.y = Mathf.Clamp01(wetValue / 100) * (angleToForward > 90 ? -1 : 1);
+                    shake.y = strength * (angleToForward > 90 ? -1 : 1);
 
                     currentPosition += shake;
+
+                    // Each axis drives its own scrollbar, so each is limited on its own.
+                    if (maxShake > 0)
+                    {
+                        currentPosition.x = Mathf.Clamp(currentPosition.x, -maxShake, maxShake);
+                        currentPosition.y = Mathf.Clamp(currentPosition.y, -maxShake, maxShake);
+                    }
                 }
+            }
+
+            // Turns a hit's wet value into the size of the kick on each axis, 0..1.
+            float KickStrength(float wetValue)
+            {
+                if (fullShakeWetValue <= 0)
+                    return wetValue > 0 ? 1 : 0;
+                return Mathf.Clamp01(wetValue / fullShakeWetValue);
             }
 
             void Update()
@@ -75,6 +99,12 @@
                     vertical.value = (newPosition.y + 1) / 2;
                 }
             }
+            void OnValidate()
+            {
+                fullShakeWetValue = Mathf.Max(fullShakeWetValue, 0);
+                maxShake = Mathf.Max(maxShake, 0);
+            }
+
             void OnDisable()
             {
                 WaterBalloon.onHitEvent -= OnHitEvent;
